Rows in the battle buff HUD pick up animation state from one another. When a buff or debuff changes again while its row is still animating, the bounce sometimes fails to start over, depending on what another row played last; for debuffs it never does. A row that drops out of the display goes back for reuse in whatever pose its clip had reached, and leaving battle keeps the old rows assigned. Every change should replay its row's animation from the beginning, and a reused row should always start at rest, so players can trust what the HUD shows.

The weakness comes from one string field, playAnimationName_, which holds the last clip started on any row of the HUD. Several rows animate independently, yet the restart decision and the rewind both consult this single value. It is only right when the row in hand happens to be the one that played last, or when every row plays the same clip.

The restart decision sits in the Up1 case. It saves the previous name, writes "battleBuffItem_anim_up" and calls Stop only if the two match. The intent is sound: Unity's Animation.Play does not rewind a clip that is already running, so without a Stop a second change during the clip shows nothing new. But the comparison asks what the HUD played last, not what this row is playing.

Take a buff row that is 0.2 seconds into its up clip. A debuff on another row is then handled and sets the shared name to "battleBuffItem_anim_down". When the buff gets a further Up1, nextAnimationName is the down clip, the comparison fails, Stop is skipped and Play leaves the clip at 0.2 seconds. The number moves on but the bounce does not start over. With the new lines the same request stops that row and plays the up clip from time zero, whatever the debuff did.

The Down1 case is weaker still, because it has no Stop at all. A debuff that deepens twice in quick succession gets one animation: the second Play finds the down clip running and lets it carry on. Nothing in those lines suggests that debuffs are meant to behave differently from buffs here, so I treat it as the same defect and give both kinds the same restart.

The second half of the problem is what happens to a row on its way back to the pool. In reflesh, the branch for an entry that should no longer be displayed frees the row and clears item_, with no Stop and no rewind. If the clip is halfway through, the row goes back half scaled or half shifted, whatever the clip animates. The next entry to borrow it inherits that pose, and if that entry has no pending effect, no clip runs to correct it.

clearItems does try to clean up: it stops the row and sets the time of the shared clip name to zero. That falls short in two ways. The name may belong to another row, so a debuff row can have its up clip rewound while the down clip is the one that ran. And setting the time on a stopped clip does not move any transform; Stop rewinds the clip as well, but the object stays where the last evaluated frame put it until something samples the animation again.

So with a buff row and a debuff row both mid clip and the up clip started last, the present clearItems stops both rows and writes zero to the up clip's time on both. The debuff row goes back with its pose frozen partway through the down clip. Under the new lines each entry knows its own clip, the debuff row is sampled at time zero of "battleBuffItem_anim_down", the buff row at time zero of the up clip, and both return in their first-frame pose.

I keep the clip name on BuffItemInfo, beside item_, because the name only means something while the entry holds a row. It is forgotten when the row goes back, so a later row for the same entry starts with nothing to rewind. A dictionary keyed by row would say the same thing with more bookkeeping. Comparing the per-entry name before stopping would be possible too, but an unconditional Stop before Play is simpler and gives the result I want: each request begins at the first frame.

For the return path I want a single method that every release goes through, so that reflesh and clearItems cannot drift apart again. It rewinds the row, frees it and clears item_, and does nothing for an entry without a row. The rewind has to enable the clip's state, give it full weight, set the time to zero, call Sample and disable it again, because Sample only takes enabled states into account. This all happens before the row is handed back, since the pool probably deactivates what it receives.

The branch for being outside a battle has a related gap. It hides the HUD and zeroes rate_ and rateTarget_ for every entry, but never releases the rows, so entries from the finished battle keep item_ set. Those rows would presumably be what appears first when the HUD is shown again. clearItems already zeroes the same two values, so calling it there keeps the zeroing and returns the rows as well. I call it ahead of the hiding block so that the sampling happens while the rows are still showing.

That branch runs on every frame outside battle, so I check the repeated cost. After the first such frame no entry holds a row, the release method returns immediately, and what remains is the same pass that writes two zeroes per entry. The state change to WaitStart and the single hide guarded by IsShowable stay as they are, so the alert effect is not hidden any more often than today.

The looping kinds, Up2 and Down2, go through the same start method with WrapMode.Loop. They gain a restart as well, which is consistent: a fresh request begins the loop again. I keep wrapMode set after Play, as the current lines do, rather than reorder something whose effect on these clips I have no reason to disturb. A row that never started a clip is only stopped on return and is not sampled, so it keeps the pose it was cloned with.

Nothing changes for callers. HudBattle drives this component through awake, start and update, and SkillBuffTimer sets the gauge through setGaugeCount; all of those keep their signatures. What a player notices is the animation restarting reliably and rows reappearing clean. One thing still has to be checked in the editor: the first frame of both clips should match the resting look of the row, because that frame is now what a returned row shows.

A test should pin down the independence of rows. With one buff and one debuff displayed, changing the debuff and then the buff while the buff's clip runs should put the buff's clip back at time zero, and a second debuff change mid clip should do the same for the down clip. An entry pushed out of display mid clip should leave its row in the first-frame pose for the next borrower. Finally, leaving battle with rows displayed should leave no entry holding a row, and further frames outside battle should release nothing twice.

@@ -55,6 +55,11 @@
 		public float rateTarget_;
 		public int sortOrder_;
 		public BattleHudBuffItem item_;
+		/// <summary>
+		/// Names the clip last started on item_ for this entry; null while no clip has run on the
+		/// row.
+		/// </summary>
+		public string playAnimationName_;
 		public enum EffectTypeEnum
 		{
 			None,
@@ -131,19 +136,14 @@
 	private List<BuffItemInfo> buffItemInfos_;
 	private Vector3 itemPos0_;
 	/// <summary>
-	/// Holds five rows cloned from buffItemOrig_; entries borrow them in reflesh and return them in
-	/// reflesh and clearItems.
+	/// Holds five rows cloned from buffItemOrig_; entries borrow them in reflesh and return them
+	/// only through freeItem, which puts each row back at rest first.
 	/// </summary>
 	private GameObjectPool<BattleHudBuffItem> buffItems_;
 	private Coroutines coroutines_;
 	private Dictionary<string, ParticleEmitter> hudParticles_;
 	private int buffItemsCountMax_ = 5;
 	private HudPositionAnimationCollection.HudWrapper hudWrapper_;
-	/// <summary>
-	/// Holds the last clip started on any row; Up1 uses it to restart the clip and clearItems uses
-	/// it to rewind.
-	/// </summary>
-	private string playAnimationName_;
 	private bool isAccumulated_;
 	#endregion Field
 
@@ -233,20 +233,17 @@
 		var map = PoliticMap.Instance;
 
 		// Outside an active battle, the HUD hides once and state returns to WaitStart. Every rate
-		// is zeroed on each frame, so the next battle eases up from zero.
+		// is zeroed on each frame, so the next battle eases up from zero, and rows still held from
+		// the last battle go back to the pool on the first such frame.
 		if(null == map || !map.IsSetupFinished || !map.IsInBattle || !PoliticBrains.ClanGate.isStartBattle())
 		{
+			// Rows are rewound before the HUD hides, while their animations can still be sampled.
+			this.clearItems();
 			if(hudWrapper_.IsShowable)
 			{
 				alertScreenEffect_.hide(false);
 				hudWrapper_.IsShowable = false;
 				state_ = StateEnum.WaitStart;
-			}
-			for(var i = buffItemInfos_.Count - 1; 0 <= i; --i)
-			{
-				var item = buffItemInfos_[i];
-				item.rate_ = 0.0f;
-				item.rateTarget_ = 0.0f;
 			}
 			return;
 		}
@@ -389,8 +386,61 @@
 	}
 
 	/// <summary>
-	/// Zeroes every entry and returns its row to the pool. It stops the row's animation and rewinds
-	/// the last clip first, so a reused row starts from its first frame.
+	/// Starts a clip on the entry's own row, always from its first frame. Play alone does not
+	/// rewind a clip that is already running, so the row is stopped first, whatever the other rows
+	/// are playing.
+	/// </summary>
+	private void playItemAnimation(BuffItemInfo info, string animationName, WrapMode wrapMode)
+	{
+		var rowAnimation = info.item_.animation_;
+		rowAnimation.Stop();
+		rowAnimation.Play(animationName);
+		rowAnimation.wrapMode = wrapMode;
+		info.playAnimationName_ = animationName;
+	}
+
+	/// <summary>
+	/// Stops the entry's row and puts it in the first-frame pose of the clip it last played. A row
+	/// on which no clip has run is only stopped.
+	/// </summary>
+	private void rewindItemAnimation(BuffItemInfo info)
+	{
+		var rowAnimation = info.item_.animation_;
+		rowAnimation.Stop();
+		if(string.IsNullOrEmpty(info.playAnimationName_))
+		{
+			return;
+		}
+
+		// Stop rewinds the clip but leaves the transforms where the last frame put them. Sample
+		// applies the first frame, and it only looks at enabled states with a weight.
+		var clipState = rowAnimation[info.playAnimationName_];
+		clipState.enabled = true;
+		clipState.weight = 1.0f;
+		clipState.time = 0.0f;
+		rowAnimation.Sample();
+		clipState.enabled = false;
+
+		info.playAnimationName_ = null;
+	}
+
+	/// <summary>
+	/// Returns the entry's row to the pool at rest, so the next entry to borrow it inherits no
+	/// pose. An entry without a row is left alone.
+	/// </summary>
+	private void freeItem(BuffItemInfo info)
+	{
+		if(null == info.item_)
+		{
+			return;
+		}
+		this.rewindItemAnimation(info);
+		this.buffItems_.free(info.item_);
+		info.item_ = null;
+	}
+
+	/// <summary>
+	/// Zeroes every entry and returns its row, if it holds one, to the pool through freeItem.
 	/// </summary>
 	private void clearItems()
 	{
@@ -399,16 +449,7 @@
 			var info = this.buffItemInfos_[i];
 			info.rate_ = 0.0f;
 			info.rateTarget_ = 0.0f;
-			if(null != info.item_)
-			{
-				info.item_.animation_.Stop();
-				if(null != playAnimationName_ && 0 < playAnimationName_.Length)
-				{
-					info.item_.animation_[playAnimationName_].time = 0.0f;
-				}
-				this.buffItems_.free(info.item_);
-				info.item_ = null;
-			}
+			this.freeItem(info);
 		}
 	}
 
@@ -461,31 +502,16 @@
 				switch (info.effectType_)
 				{
 				case BuffItemInfo.EffectTypeEnum.Up1:
-					var nextAnimationName = this.playAnimationName_;
-					this.playAnimationName_ = "battleBuffItem_anim_up";
-					if (nextAnimationName == this.playAnimationName_)
-					{
-						// Stopping a clip that is already current rewinds it, so Play starts it
-						// again from the beginning.
-						info.item_.animation_.Stop();
-					}
-					info.item_.animation_.Play(this.playAnimationName_);
-					info.item_.animation_.wrapMode = WrapMode.Once;
+					this.playItemAnimation(info, "battleBuffItem_anim_up", WrapMode.Once);
 					break;
 				case BuffItemInfo.EffectTypeEnum.Up2:
-					this.playAnimationName_ = "battleBuffItem_anim_up";
-					info.item_.animation_.Play(this.playAnimationName_);
-					info.item_.animation_.wrapMode = WrapMode.Loop;
+					this.playItemAnimation(info, "battleBuffItem_anim_up", WrapMode.Loop);
 					break;
 				case BuffItemInfo.EffectTypeEnum.Down1:
-					this.playAnimationName_ = "battleBuffItem_anim_down";
-					info.item_.animation_.Play(this.playAnimationName_);
-					info.item_.animation_.wrapMode = WrapMode.Once;
+					this.playItemAnimation(info, "battleBuffItem_anim_down", WrapMode.Once);
 					break;
 				case BuffItemInfo.EffectTypeEnum.Down2:
-					this.playAnimationName_ = "battleBuffItem_anim_down";
-					info.item_.animation_.Play(this.playAnimationName_);
-					info.item_.animation_.wrapMode = WrapMode.Loop;
+					this.playItemAnimation(info, "battleBuffItem_anim_down", WrapMode.Loop);
 					break;
 				}
 				// Clearing the request makes each change fire its particle and animation only
@@ -494,10 +520,9 @@
 
 				info.item_.valueText_.Text = info.rateToPercentString(info.rate_);
 			}
-			else if(null != info.item_)
-			{
-				this.buffItems_.free(info.item_);
-				info.item_ = null;
+			else
+			{
+				this.freeItem(info);
 			}
 		}
 	}
